Every cross-boundary test builds one message, reads it once with a fresh LYBSerializerOut, and stops. The game does not work that way. It keeps one reader and prepares it again for each incoming message, sometimes after a Lua handler has failed part way through the previous one. Nothing checks that the reader starts each message cleanly after the two header bytes, or that a failed handler leaves it usable. Add coverage for a run of consecutive messages through one reused reader, including a failing one. Fold the repeated message setup into one shared form so all tests prepare messages the same way.

Two of the four tests cross the C#/Lua boundary with the LYB serializers, and each uses a message exactly once. In the Lua-written test a fresh `LYBSerializerOut` is created, given `ResetStream()`, `Reset(msg)` and `Skip(2)`, and read to the end. The C#-written test builds a `LYBSerializerIn` and writes the two header bytes with two `WriteByte` calls. It then makes a new `arOut` and runs the same three preparation calls before handing it to `OnNetMessage`. The name of that test says it mimics how the game hands messages over, but it mimics only the first message the game ever handles.

The real dispatcher keeps one reader for many messages. That reuse is the part most likely to go wrong. Leftover state from the previous message could leak into the next one: a read position that is not rewound, a nested stream still attached from the last `Handle(nil)`, or a size computed from the old buffer. A Lua handler can also raise an error in the middle of a message. After that the reader sits at an odd position with unread bytes. It has to come back clean at the next `Reset`. Today none of this is tested, so a regression in `Reset` or `ResetStream` would pass every test here.

I want a test that sends several messages through one `LYBSerializerOut` and one Lua handler. The messages should differ in shape and length. One of them should make the handler fail. The last one should come after that failure and succeed.

The preparation sequence is already repeated twice, and the new test uses it once per message, so it becomes a small static helper, `Prepare`, beside `Wr` and `Rd`. It keeps the same order: `ResetStream`, `Reset`, `Skip(2)`. The two existing tests then call it in place of their three lines. The header bytes get the same treatment with `NewMessage(first, second)`, which returns a `LYBSerializerIn` with those two bytes already written. The C#-written test uses it instead of its two `WriteByte` calls. The Lua-written test builds its message inside Lua and keeps doing so. The new test uses `NewMessage` for every message it builds.

I considered a second reuse test on the Lua-written side, calling `write()` twice. The reader in that case is still the C# `LYBSerializerOut`, and the question is the same: does `Reset` start cleanly? One focused test on the dispatch path covers it. That path is also where a failing Lua handler happens in practice.

The handler dispatches on a leading ushort id, the way a message table would. Id 1 reads a string and then a nested stream holding a ushort. Id 2 reads an array into a table. Any other id reads an int. Each branch reads only through calls the earlier tests already make from Lua: `Handle(0)`, `Handle('')`, `Handle(nil)`, `Handle({})` and `ReadInt()`. After its branch the handler asserts `ar.Size == 0`, so every successful message is read exactly to its end. It returns a string built with `string.format` from `first`, `second`, the id and what it read.

Returning a string is deliberate. Numbers coming back through `LazyCall` could arrive as double or long depending on the binding, and a C# `Assert.Equal` against an int would then depend on that. A formatted string compares the same either way. `%d` accepts an integral float, so a ushort pushed as a number formats as `10` and not `10.0`. I keep the texts ASCII so the comparison does not depend on how strings are decoded on the way back. The earlier tests already cover non-ASCII text through the serializer.

The sequence starts with a text message: header 1 and 5, id 1, text "first", inner ushort 10. The handler returns "1.5.1=first:10". Next is the array message: header 2 and 6, id 2, shorts 7, -8 and 9. It is shaped differently from the text message, so state left over from the nested stream would show here. The expected result is "2.6.2=3:7:9", the count followed by the first and last elements.

Then comes the failing message: header 3 and 0, and only the id 3. The handler's else branch calls `ReadInt()` with nothing left. The fourth test already shows that `ar:Handle(0)` on an empty `LYBSerializerOut` fails with "cannot read 2 bytes, 0 left". The same reader should therefore fail a four-byte read with "cannot read 4 bytes, 0 left". Because this call goes through `LazyCall` and not `pcall`, the error reaches C# as an exception. I catch it with `Assert.ThrowsAny<System.Exception>`, since the exact exception type of the binding is probably `LuaException` but I do not need to depend on that. I check that its message contains that text. I write `System.Exception` in full so no new using directive is needed.

Last, the reader gets a second text message: header 1 and 9, "again", inner 11. It must return "1.9.1=again:11". This is the core check. Before it, the reader has just been left mid-message by a failure. It must skip exactly the two new header bytes and read the new id and not a stale one. It must also read the new stream and not a leftover one. If `Reset` failed to rewind, the handler would read the wrong id, or the Size assertion would fire and surface as an exception in place of the expected string.

I build each text message fresh, using a local function inside the test. That way I never pass the same `LYBSerializerIn` to `Reset` twice. Whether `Reset` consumes its source is not something this test should depend on. The array and short messages are used once, so plain locals suffice. Each text message calls `GetStream()` on a fresh message, the same way the C#-written test does, without a preceding `ResetStream`.

The header bytes do double duty. `first` and `second` are passed to the handler as arguments, the way the existing test passes 3 and 7. They also sit in the message where `Skip(2)` must step over them. The handler echoes the arguments, while the id it reads comes from the bytes after the header. For the array message the id (2) and the first header byte agree, but the second header byte (6) differs from anything in the payload. A `Skip` that stepped over the wrong number of bytes would misread the id and change the result.

For the existing tests nothing observable changes. `Prepare` runs the same three calls in the same order on the same object, and `NewMessage(3, 7)` writes the same two bytes that the two `WriteByte` calls wrote. Every existing assertion keeps its values. The header comment at the top describes how the C# message is prepared. That is still true, but it should also say that one reader is now reused for a run of messages, including one whose handler fails. I extend it by a sentence and re-wrap it.

@@ -2,9 +2,11 @@
  * Drives the Lua wrappers for TMemoryBufferEx and the LYB serializers from scripts in a fresh
  * LuaState, crossing the boundary both ways. A message written in Lua is read with
  * LYBSerializerOut in C#. One written in C# is prepared with ResetStream, Reset and Skip(2) and
- * passed to a Lua function. Most checks are assert calls inside the chunks, so a failure surfaces
- * as a Lua error from DoString or the call. The last test pins the error texts the wrappers raise
- * for short reads, bad property values and unmatched overloads.
+ * passed to a Lua function. A single reader is also reused for a run of such messages, one of
+ * whose handlers fails part way, to show that each preparation starts the next message cleanly.
+ * Most checks are assert calls inside the chunks, so a failure surfaces as a Lua error from
+ * DoString or the call. The last test pins the error texts the wrappers raise for short reads,
+ * bad property values and unmatched overloads.
  */
 using LuaInterface;
 using Network.Net;
@@ -23,6 +25,27 @@
 
         static void Wr<T>(H<T> h, T v) { h(ref v); }
         static T Rd<T>(H<T> h) { T v = default(T); h(ref v); return v; }
+
+        /// <summary>
+        /// Starts a message with the two header bytes that Prepare skips.
+        /// </summary>
+        static LYBSerializerIn NewMessage(byte first, byte second)
+        {
+            LYBSerializerIn msg = new LYBSerializerIn();
+            msg.WriteByte(first);
+            msg.WriteByte(second);
+            return msg;
+        }
+
+        /// <summary>
+        /// Points ar at msg past its header, the way the game does before each Lua handler.
+        /// </summary>
+        static void Prepare(LYBSerializerOut ar, LYBSerializerIn msg)
+        {
+            ar.ResetStream();
+            ar.Reset(msg);
+            ar.Skip(2);
+        }
 
         [Fact]
         public void Lua_WritesNumbersAndStringsToTMemoryBufferEx_AndReadsThemBack()
@@ -85,9 +108,7 @@
             LYBSerializerIn msg = (LYBSerializerIn)lua.GetFunction("write").LazyCall()[0];
 
             LYBSerializerOut ar = new LYBSerializerOut();
-            ar.ResetStream();
-            ar.Reset(msg);
-            ar.Skip(2);
+            Prepare(ar, msg);
             Assert.Equal((ushort)65000, Rd<ushort>(ar.Handle));
             Assert.Equal(-123456, ar.ReadInt());
             Assert.Equal(1L << 40, ar.ReadInt64());
@@ -108,9 +129,7 @@
         [Fact]
         public void SerializerIn_WrittenInCSharp_ReadsInLua_AsGameAppHandsIt()
         {
-            LYBSerializerIn msg = new LYBSerializerIn();
-            msg.WriteByte(3);
-            msg.WriteByte(7);
+            LYBSerializerIn msg = NewMessage(3, 7);
             Wr<ushort>(msg.Handle, 65000);
             Wr<int>(msg.Handle, -123456);
             Wr<ulong>(msg.Handle, ulong.MaxValue);
@@ -138,13 +157,68 @@
                 end");
             LYBSerializerOut arOut = new LYBSerializerOut();
             LuaFunction onNetMessage = lua.GetFunction("OnNetMessage");
-            arOut.ResetStream();
-            arOut.Reset(msg);
-            arOut.Skip(2);
+            Prepare(arOut, msg);
             // default(BaseVariant) is passed as the template that makes the last Handle read a
             // variant; the result is cast back to check its value.
             object v = onNetMessage.LazyCall(3, 7, arOut, default(BaseVariant))[0];
             Assert.Equal(-42, ((BaseVariant)v).IntValue);
+        }
+
+        [Fact]
+        public void SerializerOut_ReusedAcrossMessages_StartsEachAfterItsHeader()
+        {
+            // The game keeps one reader and prepares it again for each message, so nothing from
+            // the previous message, not even a handler that failed part way, may carry over.
+            LYBSerializerIn TextMessage(byte second, string text, ushort inner)
+            {
+                LYBSerializerIn m = NewMessage(1, second);
+                Wr<ushort>(m.Handle, 1);
+                Wr<string>(m.Handle, text);
+                LYBStreamIn st = (LYBStreamIn)m.GetStream();
+                Wr<ushort>(st.Handle, inner);
+                Wr<LYBStream>(m.Handle, st);
+                return m;
+            }
+            LYBSerializerIn arrayMsg = NewMessage(2, 6);
+            Wr<ushort>(arrayMsg.Handle, 2);
+            Wr<short[]>(arrayMsg.Handle, new short[] { 7, -8, 9 });
+            LYBSerializerIn shortMsg = NewMessage(3, 0);
+            Wr<ushort>(shortMsg.Handle, 3);
+
+            LuaState lua = Game.Tests.Lua.LuaJobTests.NewLua();
+            // The handler dispatches on the id after the header and must read each message to
+            // its end. It answers with a string so the C# side compares no Lua numbers.
+            lua.DoString(@"
+                function OnNetMessage(first, second, ar)
+                    local id = ar:Handle(0)
+                    local out
+                    if id == 1 then
+                        local s = ar:Handle('')
+                        local st = ar:Handle(nil)
+                        out = string.format('%s:%d', s, st:Handle(0))
+                    elseif id == 2 then
+                        local a = ar:Handle({})
+                        out = string.format('%d:%d:%d', #a, a[1], a[#a])
+                    else
+                        out = string.format('%d', ar:ReadInt())
+                    end
+                    assert(ar.Size == 0, 'left ' .. tostring(ar.Size))
+                    return string.format('%d.%d.%d=%s', first, second, id, out)
+                end");
+            LYBSerializerOut arOut = new LYBSerializerOut();
+            LuaFunction onNetMessage = lua.GetFunction("OnNetMessage");
+            string Dispatch(LYBSerializerIn msg, int first, int second)
+            {
+                Prepare(arOut, msg);
+                return (string)onNetMessage.LazyCall(first, second, arOut)[0];
+            }
+
+            Assert.Equal("1.5.1=first:10", Dispatch(TextMessage(5, "first", 10), 1, 5));
+            Assert.Equal("2.6.2=3:7:9", Dispatch(arrayMsg, 2, 6));
+            // Message 3 holds only its id, so the handler's ReadInt runs past the data.
+            System.Exception e = Assert.ThrowsAny<System.Exception>(() => Dispatch(shortMsg, 3, 0));
+            Assert.Contains("cannot read 4 bytes, 0 left", e.Message);
+            Assert.Equal("1.9.1=again:11", Dispatch(TextMessage(9, "again", 11), 1, 9));
         }
 
         [Fact]
